Daily earning rewards are grouped by shop level, but a reward can be claimed before the player reaches its level. If earnings and highest snack level run ahead of the current competitor, a reward from a later group already counts as claimable, is returned as the first one available, and is paid out and reported to analytics under the wrong level. Rewards of levels not yet reached should be refused and never offered. Unclaimed rewards of the current or an earlier level must stay claimable as today, and analytics should carry the reward's own level.

Rewards are tied to shop levels purely by position. GetRewards turns the config into a list and starts reading at 3 * (level - 1), so level 1 owns entries 0 to 2 and level 2 owns entries 3 to 5. That is the only place where the connection between a reward and a level exists. Nothing that decides whether a reward may be claimed knows about it.

CanTakeReward looks at three things: the reward is unclaimed, the shop's TotleEarning reaches the reward's TotleEarning, and MaxElementLevel reaches NeedMaxSnackLv. The competitor's ShopLevel is never consulted. GetFirstCanTakeReward runs that same test over the entire config, so it happily walks out of the current group and into later ones.

That matters because the daily paper asks for the rewards of one ShopLevel at a time, while the bottom button group asks for the first claimable reward overall. When the two disagree, the button probably draws attention to a reward that the paper does not offer. The player opens the paper and finds nothing to collect, or something that belongs to a different level.

Take a player on shop level 1 with a shop total of 6000 and a highest element level of 7. Suppose entry 2, the third reward of level 1, needs element level 8, while entry 3, with id 4, needs 5000 and element level 6, and the first two rewards are claimed. Today the scan passes over entry 2 because 8 is above 7, then returns id 4, and CanTakeReward(4) is true. With the level taken into account, entry 3 maps to 3 / 3 + 1, which is 2; that is above 1, so CanTakeReward(4) is false and the scan returns null.

Now move the same player to shop level 2 with those totals unchanged or higher. Id 4 still maps to level 2, which is no longer above the current level, and 5000 and 6 are both satisfied, so it becomes claimable. The reward is therefore postponed, not lost. Entry 2, if it were somehow still unclaimed, maps to 2 / 3 + 1, which is 1, and stays subject only to its own conditions.

I compare with "greater than the current level" and not with "different from the current level". Advancing probably leaves no unclaimed reward behind in normal play, but a save could hold one for reasons I can't rule out, and refusing it forever would be a new fault. Only rewards of later levels are the problem, so only those are turned away.

The check belongs in CanTakeReward and not in the views. GiveReward relies on CanTakeReward before it credits anything, and the reward item and the paper both ask it when deciding what to show. Putting the rule there makes all of them agree at once. An attempt to claim a reward that is still locked then gets the CantGiveReward message that other unmet conditions already get, so no new message or return value is needed.

To find a reward's level I count its position in the config instead of computing it from the id. GetRewards defines groups by order, and deriving the level as (id - 1) / 3 + 1 would bring in a second definition that agrees only while ids start at 1 and have no gaps. A short walk over the config gives the position, and one small function turns a position into a level. The group size becomes a named constant that GetRewards also uses, so the slicing and the level lookup cannot drift apart. The entries GetRewards returns for a given level are the same as before.

For GetFirstCanTakeReward, calling CanTakeReward on each entry would be correct but would look up the position from the start for every reward. The scan already moves in config order, so I keep a running index and stop as soon as it reaches a group above the current level. Everything after that point belongs to the same or a higher level, so stopping loses nothing. This needs the unclaimed, earning and element checks to be available without the level check, which is why they move into a private method that both callers share. The two unused locals in that scan, the shop component and the parsed requirement, have no role in the new loop.

The analytics call has a related inaccuracy. It sends the current competitor's ShopLevel as "Level", so claiming id 4 while on level 1 is recorded as level 1, type 1, which is indistinguishable from claiming id 1. Once later levels are refused, the two values normally coincide, but a leftover reward from an earlier level would still be filed under the wrong one. Sending the reward's own level covers that too. I leave the "Type" expression alone: it works from the id, and what it sends today is not in question here.

Saved data needs no migration. The earningRewarded set keeps its key and its meaning. A player who has already claimed something ahead of time keeps the claim, and when that level arrives the reward simply counts as claimed. Taking it back would punish players for something the game allowed.

There is one visible consequence to accept. A player who has claimed everything in the current group and is rich enough for the next one no longer gets a reward back from GetFirstCanTakeReward. That is the intended answer, since the next step for that player is to advance, and CanChangeCompetitor answers that question for the paper. Whether the button group refreshes its hint after a competitor change, and not only when earnings move, still has to be checked, because the answer now depends on the level as well.

The remaining edges are small. An unknown id still yields false because the null test on the config entry comes before any level lookup, so the 0 that the lookup gives for a missing id is never compared in that path. GetFirstCanTakeReward and CanTakeReward now read CurCompetitor.Value, so they need the component to be initialised; the paper already reads ShopLevel from the same property, so that is probably always so by the time the interface asks.

Tests should pin down the boundary between groups. On level 1 with ample earnings and element level, ids at positions 0 to 2 are claimable and position 3 is not; on level 2, positions 3 to 5 open and position 6 stays shut. With all of level 1 claimed and the player still on level 1, the first claimable reward is null. An unclaimed position 2 on level 2 is still claimable and is reported as level 1. A config whose ids do not follow their positions is worth one case, since that is where computing from the id would go wrong.

@@ -23,6 +23,9 @@
 
     [Serialize(Key = "earningRewarded", IsProperty = false)]
     private HashSet<int> earningRewarded = new HashSet<int>();
+
+    // Size of one reward group. Each shop level owns one group, laid out in config order.
+    private const int RewardsPerLevel = 3;
 
     public readonly Property<CompetitorDef> CurCompetitor = new Property<CompetitorDef>();
 
@@ -67,9 +70,9 @@
         var list = new List<EarningReward>();
         var rewardCfgs = GetConfig<EarningRewardCfg>().ToList();
         // Rewards are laid out three per level in config order: level 1 reads entries 0 to 2, and
-        // level 2 reads entries 3 to 5.
-        int firstIndex = 3 * (level - 1);
-        for (int j = 0; j < 3; j++)
+        // level 2 reads entries 3 to 5. GetLevelAtIndex is the reverse of this mapping.
+        int firstIndex = RewardsPerLevel * (level - 1);
+        for (int j = 0; j < RewardsPerLevel; j++)
         {
             var reward = rewardCfgs[firstIndex + j];
             if (reward != null)
@@ -100,7 +103,7 @@
     public void GiveReward(int id)
     {
         // An already claimed reward is ignored silently. One that fails CanTakeReward produces a
-        // CantGiveReward message instead.
+        // CantGiveReward message instead, and that includes a reward of a level not reached yet.
         if (earningRewarded.Contains(id)) { return; }
 
         if (CanTakeReward(id))
@@ -110,7 +113,9 @@
             GetCom<RewardComponent>().AddReward(new RewardData(RewardSource.DailyPaper) { type = RewardType.Element, value = reward.SnackID });
             // The analytics type is the reward's position within its group of three: id 4 reports
             // 1, and id 6 reports 3.
-            AnalysisManager.Instance.Event("Daily", "Day", GetModule<GameModel>().Day.Value, "Level", CurCompetitor.Value.ShopLevel, "Type", (id % 3 == 0 ? 3 : id % 3));
+            // The analytics level is the one the reward belongs to, which can be lower than the
+            // current competitor's level.
+            AnalysisManager.Instance.Event("Daily", "Day", GetModule<GameModel>().Day.Value, "Level", GetRewardLevel(id), "Type", (id % 3 == 0 ? 3 : id % 3));
         }
         else
         {
@@ -126,23 +131,61 @@
     public bool CanTakeReward(int id)
     {
         var reward = GetConfig<EarningRewardCfg>()[id];
-        if (reward == null || earningRewarded.Contains(id)) { return false; }
+        if (reward == null) { return false; }
+        // Rewards of later levels stay locked until the player faces a competitor of that level.
+        // Unclaimed rewards of earlier levels remain claimable.
+        if (GetRewardLevel(id) > CurCompetitor.Value.ShopLevel) { return false; }
+        return MeetsRewardConditions(reward);
+    }
+
+    /// <summary>
+    /// Shop level that owns the entry at the given zero-based position in the reward config.
+    /// </summary>
+    private static int GetLevelAtIndex(int index)
+    {
+        return index / RewardsPerLevel + 1;
+    }
+
+    /// <summary>
+    /// Shop level that owns the reward, or 0 when the config has no reward with this id.
+    /// </summary>
+    private int GetRewardLevel(int id)
+    {
+        // The level follows from the position in the config, as in GetRewards, not from the id.
+        int index = 0;
+        foreach (var reward in GetConfig<EarningRewardCfg>())
+        {
+            if (reward.id == id) { return GetLevelAtIndex(index); }
+            index++;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Checks every claim condition except the reward's level, which the callers check.
+    /// </summary>
+    private bool MeetsRewardConditions(EarningReward reward)
+    {
+        if (earningRewarded.Contains(reward.id)) { return false; }
         var need = new BigInteger(reward.TotleEarning);
         var shop = GetCom<ShopComponent>();
-        // A reward is claimable when it is unclaimed, the shop's total earning reaches its
-        // TotleEarning and the highest element level reaches NeedMaxSnackLv.
+        // The reward must be unclaimed, the shop's total earning must reach its TotleEarning and
+        // the highest element level must reach NeedMaxSnackLv.
         if (need <= shop.TotleEarning && reward.NeedMaxSnackLv <= shop.MaxElementLevel.Value) { return true; }
         return false;
     }
 
     public EarningReward GetFirstCanTakeReward()
     {
-        var com = GetCom<ShopComponent>();
+        int curLevel = CurCompetitor.Value.ShopLevel;
+        int index = 0;
+        // Scans in config order and returns the first claimable reward, or null when none is.
         foreach (var reward in GetConfig<EarningRewardCfg>())
         {
-            var need = new BigInteger(reward.TotleEarning);
-            // Scans in config order and returns the first claimable reward, or null when none is.
-            if (CanTakeReward(reward.id)) { return reward; }
+            // Levels only rise along the config, so everything from here on is still locked.
+            if (GetLevelAtIndex(index) > curLevel) { break; }
+            if (MeetsRewardConditions(reward)) { return reward; }
+            index++;
         }
         return null;
     }
